When a user opens the form for a new promotion, it shows only the employee's old salary total. The new total and the increase are left unset. The old total also counts bands marked as out of total, which saving leaves out, so the figure can change once the promotion is stored. The form should open with all three figures, using the same rule as saving.

For a new promotion the code sets OldSalary to the sum of NewAmount over every salary line and sets no other total beside it. The save side works differently: it looks up each line's band through BasisRepository and adds the line to NewSalary and OldSalary only when OutofTotal is not true. The two places therefore disagree about what a salary total is. The form also gives the user no starting value for the new salary or for the increase.

Take an employee with a line of 5000 in a normal band and a line of 1000 in a band flagged OutofTotal. Today the new form gets an OldSalary of 6000, with NewSalary and IncreasesAmount not assigned here. Saving the same lines untouched accumulates 5000 on both sides. With the change the form opens with an OldSalary of 5000, a NewSalary of 5000 and an IncreasesAmount of 0. If neither band is flagged, OldSalary is still 6000, now with a NewSalary of 6000 and an increase of 0.

I could write the band check a second time where the form is built, but two copies of the rule can drift apart again, and that is the very problem here. Instead I move the lookup and the comparison into one small private method, CountsInTotal, and call it from both places. It takes a nullable band code and keeps the present handling: a null code is looked up as 0, and a band that is not found counts toward the total, because a null flag is not true. The save loop therefore includes and skips exactly the lines it does now. I also considered setting NewSalary straight from OldSalary, since both start equal. Summing Amount for the old side and NewAmount for the new side says what each figure means and stays right if the starting amounts ever differ.

The visible difference for a caller is that OldSalary on a new form becomes smaller for employees who have out-of-total lines, and that NewSalary and IncreasesAmount now arrive filled. Only the totals are filtered: the lines themselves are not touched by this step, so the user can still edit an out-of-total band. An employee with no salary lines gets 0 for all three, because summing an empty list gives 0. The cost is one band lookup per line when the form opens, the same as saving already pays, and an employee's list of bands is probably short.

A test should build a new form for an employee with one counted line and one out-of-total line, and check all three totals against the example above. A second case should use a line whose band cannot be found and confirm that it is counted. It is also worth saving the untouched form and checking that the stored old and new totals match what the form showed, since that agreement is the point of the change.

@@ -212,7 +212,12 @@
             result.Position = _Result.PositionCode;
 
             //ritemwise
-            result.OldSalary = salaryLines.Sum(p => p.NewAmount);
+            // Only the lines that Save would count are summed, so the totals shown on the new form
+            // match the ones stored when it is saved unchanged.
+            var countedLines = salaryLines.Where(p => CountsInTotal(p.BandCode)).ToList();
+            result.OldSalary = countedLines.Sum(p => p.Amount);
+            result.NewSalary = countedLines.Sum(p => p.NewAmount);
+            result.IncreasesAmount = result.NewSalary - result.OldSalary;
 
             //old
             result.OldLocation = _Result.LocationCode;
@@ -428,8 +433,7 @@
 
         foreach (var item in entity.SalaryDetailOlds)
         {
-            var OutofTotal = _unitOfWork.BasisRepository.GetById(item.BandCode ?? 0)?.OutofTotal;
-            if (OutofTotal != true)
+            if (CountsInTotal(item.BandCode))
             {
                 entity.NewSalary += item.NewAmount;
                 entity.OldSalary += item.Amount;
@@ -488,6 +492,18 @@
     }
 
     /// <summary>
+    /// Tells whether a salary line with this band code counts toward the salary totals. Only a
+    /// band flagged OutofTotal is left out; a null code is looked up as 0, and a band that is not
+    /// found counts. Shared by the new promotion form and by Save, so both show the same totals.
+    /// </summary>
+    private bool CountsInTotal(int? bandCode)
+    {
+        var OutofTotal = _unitOfWork.BasisRepository.GetById(bandCode ?? 0)?.OutofTotal;
+
+        return OutofTotal != true;
+    }
+
+    /// <summary>
     /// Casts Serial to float, takes the maximum and adds 1, with an empty table giving 1. For
     /// example, a maximum serial of 41 returns 42. The connection is chosen by configuration, not
     /// taken from the unit of work.
